A customer can complete a second Nets payment for a checkout whose order already exists, for example by paying again in another tab. Today that completed payment is answered with the existing order and no trace is left, so the extra money goes unnoticed. The order should record the additional completed payment, once per payment, and an error should be logged so staff can release or refund it.

When an order with the checkout's OrderGuid already exists, `CreateOrderForPendingCheckoutAsync` returns it straight away. This keeps repeated callbacks idempotent, but it never looks at which payment is calling. The order's `AuthorizationTransactionId` holds the trimmed id of the attempt that funded it. A completed payment with a different id reaches the same branch and is returned the existing order like any retry. Such a payment is real money taken for a checkout that is already fulfilled, and nothing on the order or in the log shows it. The branch is the only point where this is known, because the pending checkout has probably been cleared by then and the later checks never run.

I will add a private helper, called from the existing-order branch just before the return. It does nothing if the order has no committed transaction id, if the ids match ignoring case, or if `IsCompletedForOrder(payment)` is false. A payment that is released or still pending is not a second charge. When the ids differ and the payment is completed, it logs an error against the customer and saves an internal order note. Both name the extra payment id, its state and amount (formatted the same way as in the committed note), and the committed attempt id. The return value stays the same: the existing order and an empty warnings list, as the summary comment promises. I thought about returning a warning instead, but the callers treat a reused order as success, and a warning would likely be shown to the customer, who has nothing to fix.

Callbacks and status polls can repeat for the same payment, so the note must be written only once. The helper loads the order's notes through `_orderService.GetOrderNotesByOrderIdAsync` and skips the work if any note already contains the payment id. The committed note and the amount-difference note name only the funding attempt, so a different id shows up in a note only once this helper has flagged it. I am not adding a new attribute, so no stored format changes. `PaymentId` is known to be a valid GUID by this point because of the guard at the top, so calling `Trim` on it is safe. The work runs inside the OrderGuid lock, so two concurrent duplicate callbacks cannot both write the note.

For example, take order 42 committed with attempt A. A charged callback for attempt B arrives. Today it returns order 42 with no side effects. With the helper it still returns order 42 and no warnings, but it also logs an error and adds a note saying B completed after the order was committed with A. A second callback for B finds that note and does nothing more. A callback for A itself, or for B while B is not yet completed for an order, behaves exactly as it does now.

Tests should cover four cases: the matching-id retry adds no note; a completed different id adds exactly one note across two calls; an incomplete different id adds none; and an order with an empty `AuthorizationTransactionId` adds none. In every case the returned tuple must stay unchanged.

@@ -67,6 +67,9 @@
         if (existingOrder is not null) {
             if (_debug)
                 await DebugAsync($"Reusing existing order {existingOrder.Id} for checkout {pending.OrderGuid}.");
+            // A different completed attempt means the customer paid twice; it is flagged on the
+            // order, but the existing order is still returned without warnings.
+            await FlagAdditionalPaymentOnExistingOrderAsync(existingOrder, customer, payment);
             return (existingOrder, warnings);
         }
 
@@ -262,4 +265,31 @@
 
         return (order, warnings);
     }
+
+    /// <summary>
+    /// Records a completed payment whose id differs from the attempt that funded an existing order,
+    /// so a second charge for the same checkout is visible on the order. Each payment id is noted once.
+    /// </summary>
+    private async Task FlagAdditionalPaymentOnExistingOrderAsync(Order order, Customer customer, NetsEasyPayment payment) {
+        var committedId = order.AuthorizationTransactionId?.Trim();
+        var paymentId = payment.PaymentId.Trim();
+        if (string.IsNullOrEmpty(committedId)
+            || string.Equals(committedId, paymentId, StringComparison.OrdinalIgnoreCase)
+            || !IsCompletedForOrder(payment))
+            return;
+
+        var notes = await _orderService.GetOrderNotesByOrderIdAsync(order.Id);
+        if (notes.Any(n => n.Note?.Contains(paymentId, StringComparison.OrdinalIgnoreCase) == true))
+            return;
+
+        var state = ResolveState(payment);
+        var amountText = FormatAmount(GetChargeableAmount(payment), payment.Currency);
+        await _logger.ErrorAsync(
+            $"{PluginLog.PluginName}: attempt {paymentId} ({state}, {amountText}) completed for checkout {order.OrderGuid}, but order {order.Id} was already committed with attempt {committedId}; the additional payment needs manual review.",
+            null,
+            customer);
+        await SaveOrderNoteAsync(
+            order,
+            $"Additional Nets EasyCheckout payment attempt {paymentId} ({state}, {amountText}) completed after this order was committed with attempt {committedId}. Review and release or refund it.");
+    }
 }
